The coin counter in the top bar jumps straight to the new total, while the jewel counter counts up to it over a second. The two counters should behave the same way, so coins should count as well. The public `coinCount` field also never moves past the value it got when the bar was enabled.

The jewel count has problems of its own. If a second change arrives while a count is running, two counts write to the label and it flickers. A count that is still running when the bar is hidden keeps writing after the bar is shown again.

Today the bar reads both totals from PlayerData in OnEnable and subscribes to the two change events. The handlers treat coins and jewels differently. CoinChange only writes `Util.Format(coin)` into `coinTxt`. It never touches `coinCount`, so that public field keeps the value read in OnEnable for as long as the bar stays enabled. JewelChange starts a fresh `DOTween.To` on `jewelCount` every time it is called. It never keeps a handle to that tween, so it never stops it.

The visible result is that a coin reward snaps to its new total. A jewel reward, meanwhile, rolls through the values in between. Both Play methods fly icons toward their counters in the same way, so the two counters should react the same way when they change.

The jewel counting has two flaws that come from dropping the tween handle. First, suppose two jewel changes arrive close together: 10 to 20, then 20 to 30 about 0.3 s later. The first tween has captured 10 to 20 and the second starts from the current value, say 13, heading to 30. Both tweens then set `jewelCount` and rewrite `jewelTxt` every frame until the first one ends. The label shows whichever one ran last in that frame, so it jitters between the two paths.

Second, suppose the bar is disabled halfway through a count from 10 to 20. The tween keeps running, because OnDisable only unsubscribes. If the bar is enabled again at 0.7 s, OnEnable sets `jewelCount` to 20 and writes "20". The old tween then writes its own values toward 20 over the next frames, so the label can step back below 20 before it climbs again.

The fix is to keep one tween handle per counter. Before a counter starts a new count, it stops the old one. OnDisable stops both counts. I want one small helper that kills a tween if it is still active and clears the field. Both handlers and OnDisable need the same three lines, and passing the field by ref keeps the clearing in one place. `IsActive` and `Kill` are the usual DOTween extension calls, so no new import is needed.

I considered a simpler option: tag the tweens with `SetTarget(this)` and call `DOTween.Kill(this)`. That would kill coin and jewel counts together. A coin change must not cut a jewel count short, so separate handles are the better fit.

Coins are harder because `coinCount` is a decimal and DOTween has no decimal getter and setter. So I tween a local float `progress` from 0 to 1 over the same duration. On each update I work out `from + (coin - from) * (decimal)progress`, where `from` is the shown `coinCount` when the change arrives. Starting from the shown value, not from a stored previous total, means a change that interrupts a running count carries on from what the player is looking at.

OnComplete then sets `coinCount` to exactly `coin` and writes the label once more. The final figure therefore never depends on the float-to-decimal conversion. The scaled difference is at most the difference itself, and the sum stays between the two ends, so this cannot overflow the decimal range.

Fractional values need care. Mid-count values like 137.4839 would show up in the label if they were passed on as they are. I do not know exactly how `Util.Format` handles fractions, so I round the in-between value to a whole number, but only when both ends are already whole. If either end has a fraction, I pass the raw value on. This avoids a count like 10.5 to 12.5 briefly showing a rounded 10. It is worked out once per change, outside the update callback.

When the new total equals the shown one, both handlers stop any running count and then write the label directly. There is no point running a one-second tween that goes nowhere. The stop still has to happen first, so that a count heading somewhere else does not overwrite the settled value.

The jewel handler keeps its int tween and its OnUpdate. An int tween lands exactly on its end value, so it needs no OnComplete. I store its handle and use the same `countDuration` constant as the coin count, so the one-second duration lives in one place. The header comment also has to change: it currently says a coin change rewrites its label at once, and that will no longer be true.

Some things stay as they are. OnEnable still fills both labels from PlayerData and still subscribes and fetches the pool. The Play methods are untouched. MissionItem calls `PlayGetCoinAnimation` and `PlayGetJewelAnimation`, and SignInPanel and WinPanel look the bar up with `GetComponentInChildren<InfoBar>()`. All of those keep working. `CoinChange` and `JewelChange` keep their public signatures.

Worked through with numbers: a coin change from 100 to 250 today shows "250" immediately and leaves `coinCount` at 100. With the change, the label reads 175 at the halfway point and ends on 250, with `coinCount` equal to 250. For jewels 10 to 20 and then 30 at 0.3 s, the first tween is killed at about 13 and a single count runs from 13 to 30. In the disable case, the count is stopped when the bar is hidden, and on return the label simply reads 20.

A test should pin down four things. After a coin change completes, `coinCount` equals the new total. A second change during a count leaves only one tween writing the label, and it ends on the last total. Disabling mid-count and re-enabling leaves the label at PlayerData's value with no later writes. A fractional coin total ends exactly on that total.

@@ -2,9 +2,10 @@
  * Keeps the top bar's coin and jewel counters in step with PlayerData and plays the effect of
  * earned coins or jewels flying to their counter. OnEnable fills both labels from PlayerData,
  * subscribes to its change events and fetches the "UIPool" spawn pool, and OnDisable removes the
- * subscriptions. A coin change rewrites its label at once, while a jewel change counts to the new
- * value over one second. Both Play methods spawn from the pool, so they need OnEnable to have run
- * first.
+ * subscriptions. A coin change and a jewel change both count their label from the shown value to
+ * the new total over one second; a newer change restarts the count from wherever it is, and
+ * OnDisable stops any count still running. Both Play methods spawn from the pool, so they need
+ * OnEnable to have run first.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,6 +22,13 @@
 
     public decimal coinCount;
     public int jewelCount;
+
+    // Time taken by either counter to count from the shown value to a new total.
+    const float countDuration = 1.0f;
+
+    // The count running on each counter, kept so that a newer change or OnDisable can stop it.
+    Tween coinTween;
+    Tween jewelTween;
 
     PathologicalGames.SpawnPool pool;
 
@@ -42,21 +50,66 @@
     {
         SingletonBase<PlayerData>.Instance.CoinChange -= CoinChange;
         SingletonBase<PlayerData>.Instance.JewelChange -= JewelChange;
+
+        // A count still running would keep writing to the counters while the bar is hidden and
+        // would overwrite the values OnEnable reads back from PlayerData, so stop both here.
+        StopCount(ref coinTween);
+        StopCount(ref jewelTween);
     }
 
     public void CoinChange(decimal coin)
     {
-        coinTxt.text = Util.Format(coin);
+        // Counts the shown coinCount from its current value to the new total over countDuration,
+        // like the jewel counter. DOTween has no decimal tween, so a 0..1 progress is tweened and
+        // the value in between is worked out from it; the end sets the exact total.
+        StopCount(ref coinTween);
+        if (coinCount == coin)
+        {
+            coinTxt.text = Util.Format(coinCount);
+            return;
+        }
+
+        decimal from = coinCount;
+        // Whole totals count through whole numbers; fractional ones are shown as they come.
+        bool whole = decimal.Truncate(from) == from && decimal.Truncate(coin) == coin;
+        float progress = 0.0f;
+        coinTween = DOTween.To(() => progress, x => progress = x, 1.0f, countDuration).OnUpdate(() =>
+        {
+            decimal value = from + (coin - from) * (decimal)progress;
+            coinCount = whole ? decimal.Round(value) : value;
+            coinTxt.text = Util.Format(coinCount);
+        }).OnComplete(() =>
+        {
+            coinCount = coin;
+            coinTxt.text = Util.Format(coinCount);
+        });
     }
 
     public void JewelChange(int jewel)
     {
-        // Counts the shown jewelCount from its current value to the new total over 1 s and
-        // rewrites the label on every step, so going from 10 to 20 shows the values in between.
-        DOTween.To(() => jewelCount, x => jewelCount = x, jewel, 1.0f).OnUpdate(() =>
+        // Counts the shown jewelCount from its current value to the new total over countDuration
+        // and rewrites the label on every step, so going from 10 to 20 shows the values in
+        // between. A count still running is stopped first, so only one count writes the label.
+        StopCount(ref jewelTween);
+        if (jewelCount == jewel)
+        {
+            jewelTxt.text = Util.Format(jewelCount);
+            return;
+        }
+
+        jewelTween = DOTween.To(() => jewelCount, x => jewelCount = x, jewel, countDuration).OnUpdate(() =>
         {
             jewelTxt.text = Util.Format(jewelCount);
         });
+    }
+
+    void StopCount(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     public void PlayGetJewelAnimation(Vector3 pos)
